The main menu's tests cover each piece of saved state only once. Best results are checked after a single game, and nothing shows that a weaker later game, in the same run or after a restart, leaves them alone. Only the Japanese button is exercised, and switching back to English is never checked. The unknown-language fallback is checked for its text but not its font or title, and leaving and reopening the tutorial is never tried. These cases should be covered so that a regression in what the menu saves or shows is caught.

The menu tests already reach every part of the main menu, but most of them check one path through each piece of state and stop there. The state in question is mostly what PlayerPrefs holds: the best score and wave count, and the language under LanguageKey. A regression there would matter to players, because it would show up after their next game or their next launch.

MainMenuShowsTheBestResultsOfTheLastGame taps Play, waits 4.5, taps one Bomb_Standart(Clone) and ends the wave with key X. It then expects "100" and "1" on the menu. After Game.Start it checks only "100" for BestScore. It never reads BestWaveCount back after the restart, so a wave count that is shown but never saved would pass. The smallest fix is one more assertion after the restart, asserting "1" for BestWaveCount.

The bigger gap is that the test name says "best", but nothing separates "best" from "last". If the menu simply showed the last game's score, this test would still pass, because there is only one game. I want a separate fact for that. It plays the same 100-point game, then a second game that is ended at once with key X without tapping anything. That game should score nothing while still counting as wave 1. Under correct behaviour the menu keeps "100" and "1". Under a "last game wins" bug it would probably show "0". I also repeat the weak game after Game.Start. Losing the best result on load is a different failure from overwriting it in memory: if the loaded best were not taken into account, a zero-score game after a restart could store zero. So the sequence is a strong game, then a weak game with its checks, then a restart with its checks, then another weak game with the checks again.

For wave count I assert "1" throughout. Both the strong game and the weak games end in wave 1 through key X, so the best wave count cannot move either way. The assertion only pins down that the value survives and is not cleared. I stay away from claims about higher waves, because nothing in these tests reaches them.

The language side has the same shape. LanguageMenuSwitchesEveryLocalizerAndTheChoiceLasts taps Japanese and checks four things: the language menu's own text, the saved name, the main menu text with its font and title sprite, and, after a restart, only BestScoreText. Despite its name it touches one language. After the restart I add checks for "プレイ" on PLAYText and TitleJapanese on Title. That way the restart keeps the title sprite as well as the text, not just one of the localizers.

To cover more than one button I prefer an xUnit Theory with InlineData over copying the Japanese fact. Each language is then a row, and a failing row names its language. I only use languages whose PLAYText this file already states. English gives "Play", Japanese gives "プレイ", and the Korean value "플레이" comes from the fallback test. Russian and German also appear in the file. But I do not know Russian's PLAYText, and German appears only through the culture, not as a button name, so I leave both out rather than guess. The theory taps LanguageButton and then the language. It checks that PlayerPrefs holds exactly that name under LanguageKey. It returns to MainMenu and checks PLAYText. Then it restarts and checks both PLAYText and the saved name again. For the English row the starting language is presumably already English under the default test culture, so that row mainly shows that tapping the current language still saves it.

The Japanese fact shows that a language change replaces the font and title sprite, but never that those come back. A bug where switching reloads text but leaves the previous font or sprite in place would only show up when going back to English. So I add a fact that taps Japanese and then English inside the language menu. The Japanese fact's own comment says the menu changes at once, so two taps in a row are fine. The fact checks that "English" is saved, then on the main menu expects "Play", the Latin font and TitleEnglish. The Latin font for English is an inference, though a reasonable one. The fallback test says German gets "the Latin font and English title", which probably means those are simply the defaults English uses.

That same inference feeds the fallback test. After PlayerPrefs.SetString(LanguageKey, "Klingon") and Game.Start it only asserts "Play". A fallback that picked English text but left some other font or title would go unnoticed, so I assert Latin and TitleEnglish there too, and extend the comment to say that the font and title fall back with the text. As an example, take the Klingon row today: the test passes if PLAYText reads "Play", whatever Find<Text>("PLAYText").font.name is. With the new lines it also requires "Latin" and "TitleEnglish".

The tutorial test ends after two taps at 540, 1500, with page1 back. At that point it only asserts that page1 exists. I sharpen that point to also assert that page2 is gone again and that page1 still starts with "Энергощит (10)", so the swap-back is checked as closely as the first swap. Then I cover leaving and coming back. I tap once more so page2 is showing, tap MainMenu, and check Scene is "MainMenu". Then I tap Tutorial again and expect page1 with the Russian text and no page2. That pins down two things: reopening starts from the first page rather than the one last shown, and the Russian choice still holds in a scene built later. Tapping MainMenu from FAQMenu is what the first test already does, so that call is safe.

I keep everything inside the helpers the file already uses: Tap, Run, Text, Find, Scene, Game.Start, PlayerPrefs and LanguageKey. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened. Every test keeps its name and checks, and the new cases are separate methods, so a failure points at the specific rule that broke.

The header comment describes what the class checks, so I update it to mention that best results are kept against weaker games and that language is chosen by each language button as well as by saved key and culture. The rest of the header, about swapping console writers and restarting within tests, stays as it is. It is still accurate, and the new tests rely on the same idea that PlayerPrefs are cleared only in the base constructor. That matters for the weak-game fact: its restart must keep the stored 100, which is exactly what that comment promises.

One edge I considered is whether pressing X immediately after Play, without a wait, ends the wave the same way. The existing test uses a wait only so a bomb has spawned to tap. The key press itself appears to be the wave-ending trigger, so an immediate press should end wave 1 with no score. If the game turns out to need the wait first, adding Run("wait 4.5") to the weak games would not change what is being asserted.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu: its scene buttons, share and exit, the best results shown after a game,
- * and language choice by saved key or by UI culture. Console output or error is swapped for a
+ * Checks the main menu: its scene buttons, share and exit, the best results shown after a game and
+ * kept against weaker ones, and language choice by saved key, by each language button or by UI
+ * culture, with its text, font and title sprite. Console output or error is swapped for a
  * StringWriter around a single tap or call to read what was printed, then restored. Game.Start is
  * called again within tests to show what lasts across a restart, since PlayerPrefs are cleared
  * only in the base constructor.
@@ -65,6 +66,32 @@
         Assert.Equal("1", Text("BestWaveCount"));
         Game.Start();
         Assert.Equal("100", Text("BestScore"));
+        Assert.Equal("1", Text("BestWaveCount"));
+    }
+
+    [Fact]
+    public void AWeakerGameDoesNotLowerTheBestResults()
+    {
+        Tap("Play");
+        Run("wait 4.5");
+        Tap("Bomb_Standart(Clone)");
+        Run("key X");
+        Tap("MainMenu");
+        // A second game ended at once scores nothing; the menu keeps the first game's results,
+        // both in the same run and after a restart reads them back from PlayerPrefs.
+        Tap("Play");
+        Run("key X");
+        Tap("MainMenu");
+        Assert.Equal("100", Text("BestScore"));
+        Assert.Equal("1", Text("BestWaveCount"));
+        Game.Start();
+        Assert.Equal("100", Text("BestScore"));
+        Assert.Equal("1", Text("BestWaveCount"));
+        Tap("Play");
+        Run("key X");
+        Tap("MainMenu");
+        Assert.Equal("100", Text("BestScore"));
+        Assert.Equal("1", Text("BestWaveCount"));
     }
 
     [Fact]
@@ -85,13 +112,47 @@
         Assert.Equal("TitleJapanese", Find<Image>("Title").sprite.name);
         Game.Start();
         Assert.Equal("ベストスコア", Text("BestScoreText"));
+        Assert.Equal("プレイ", Text("PLAYText"));
+        Assert.Equal("TitleJapanese", Find<Image>("Title").sprite.name);
+    }
+
+    [Theory]
+    [InlineData("English", "Play")]
+    [InlineData("Japanese", "プレイ")]
+    [InlineData("Korean", "플레이")]
+    public void EachLanguageButtonSavesItsChoiceAndKeepsItAfterARestart(string language, string play)
+    {
+        Tap("LanguageButton");
+        Tap(language);
+        Assert.Equal(language, PlayerPrefs.GetString(LanguageKey));
+        Tap("MainMenu");
+        Assert.Equal(play, Text("PLAYText"));
+        Game.Start();
+        Assert.Equal(play, Text("PLAYText"));
+        Assert.Equal(language, PlayerPrefs.GetString(LanguageKey));
+    }
+
+    [Fact]
+    public void ChoosingEnglishAgainRestoresTheLatinFontAndEnglishTitle()
+    {
+        // Switching away and back must replace the Japanese font and title sprite, not only the
+        // text.
+        Tap("LanguageButton");
+        Tap("Japanese");
+        Tap("English");
+        Assert.Equal("English", PlayerPrefs.GetString(LanguageKey));
+        Tap("MainMenu");
+        Assert.Equal("Play", Text("PLAYText"));
+        Assert.Equal("Latin", Find<Text>("PLAYText").font.name);
+        Assert.Equal("TitleEnglish", Find<Image>("Title").sprite.name);
     }
 
     [Fact]
     public void LanguageRulesFallBackToEnglish()
     {
         // With no saved choice the culture decides: German text, but the Latin font and English
-        // title. A saved name overrides the culture, and an unknown name falls back to English.
+        // title. A saved name overrides the culture, and an unknown name falls back to English
+        // with its Latin font and English title.
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
         Game.Start();
         Assert.Equal("Spielen", Text("PLAYText"));
@@ -103,6 +164,8 @@
         PlayerPrefs.SetString(LanguageKey, "Klingon");
         Game.Start();
         Assert.Equal("Play", Text("PLAYText"));
+        Assert.Equal("Latin", Find<Text>("PLAYText").font.name);
+        Assert.Equal("TitleEnglish", Find<Image>("Title").sprite.name);
         var errors = new StringWriter();
         var console = Console.Error;
         Console.SetError(errors);
@@ -120,12 +183,21 @@
         Tap("Tutorial");
         Assert.StartsWith("Энергощит (10)", Text("page1"));
         Assert.Null(GameObject.Find("page2"));
-        // Each tap swaps the tutorial pages, so only one of them exists at a time.
+        // Each tap swaps the tutorial pages, so only one of them exists at a time, and leaving
+        // the tutorial starts it again at the first page.
         Run("tap 540 1500");
         Assert.Null(GameObject.Find("page1"));
         Assert.StartsWith("Обычная бомба", Text("page2"));
         Assert.Contains("Осколочная бомба", Text("page2"));
         Run("tap 540 1500");
         Assert.NotNull(GameObject.Find("page1"));
+        Assert.Null(GameObject.Find("page2"));
+        Assert.StartsWith("Энергощит (10)", Text("page1"));
+        Run("tap 540 1500");
+        Tap("MainMenu");
+        Assert.Equal("MainMenu", Scene);
+        Tap("Tutorial");
+        Assert.StartsWith("Энергощит (10)", Text("page1"));
+        Assert.Null(GameObject.Find("page2"));
     }
 }
